When the group is restored at the start of a level, every saved ally comes back as a random ally prefab. A player who gathered, say, a deer and a fox gets two arbitrary animals on the next load, and a different pair on every load after that. Only the number of allies is remembered, never which animals they were. The group should come back as the same kinds of animals the player recruited. This should hold in free play and in mission mode, with the same key precedence the count already uses. Old saves that hold only a count must keep loading as they do today.

Today the group restore rests on one integer. `SpawnAllies` reads `mission_alliesCount` and `alliesCount`, prefers the free-play value, and falls back to the mission value only when the free-play one is zero, copying it across. It then runs a loop `alliesCount` times. Each pass instantiates `GamePrefabs.Instance.allys.RandomItem()` near the animal, force-starts its `AllyAbility` and links it with `SetAlly`. `AddAlly` saves the incremented count under the mission or free-play key depending on `MissionManager.Instance.missionMode`. Nothing about which animal joined is ever written, so the kind of each ally is lost the moment the level unloads.

This is a real gap in what this class is for. It builds the player's group and is where it is restored, so remembering what the group is belongs here and nowhere else. The header comment even says outright that "a saved number of random ally prefabs is spawned nearby". That comment will need rewriting along with the behaviour.

What I want is a second piece of saved state beside the count: an ordered list of ally kinds. Kinds are saved under a free-play key and a mission key that mirror `alliesCount` and `mission_alliesCount`. On restore, position i of the loop uses kind i if one is stored and a prefab of that name still exists among `GamePrefabs.Instance.allys`. Otherwise it falls back to a random prefab exactly as now.

The kind of an ally needs a stable identifier, and I choose the prefab's name. An index into `allys` would break the moment someone reorders or inserts prefabs in the list, while names survive that. The element type of `allys` has to be `GameObject`, because the result of `Instantiate` on one of its items is assigned straight to a `GameObject`. That means I can walk it with a plain foreach and compare `name`, without caring whether it is an array or a list.

Spawned allies are easy: I know the prefab I instantiated, so I record its name directly. Recruited allies in `AddAlly` are scene animals, which may be instances named "Deer(Clone)" or scene-placed copies named "Deer (1)". I strip the "(Clone)" suffix and anything from " (" onward, trim the result, and look that up among the ally prefabs. If no prefab matches, the kind is stored as an empty entry. On the next restore that entry simply falls back to a random prefab, so a missing match never blocks the group from loading.

The stored format is a single string per key, with kinds joined by ';'. PlayerPrefs has no list type, and prefab names are unlikely to contain a semicolon. Empty entries survive the split, because `Split` keeps empty fields, so positions stay aligned with the loop index. The existing integer keys keep exactly their meaning and precedence. Both the count and the kinds now come from the same source: the free-play key normally, and the mission key only in the fallback case. In that fallback the mission kinds are copied into the free-play key just as the count is. A save written before this change has no kinds string at all, so the parsed list is empty and every ally is random, which is precisely today's behaviour.

The awkward part is keeping the kinds list in step with `alliesCount`, because another class changes that count. `MakeChildAbility` decrements `getAllysAbility.alliesCount` and saves it when it removes a female, and it does not know about kinds. I can't track which entry that female was from here. What I can guarantee is that the list never holds more entries than the count. In `AddAlly`, before appending the new kind, I trim the in-memory list down to `alliesCount`. Without that trim, one sequence goes wrong. Suppose the kinds are [Deer, Fox], the count drops to 1 from outside, and then a hare is recruited. The count goes back to 2, the list becomes [Deer, Fox, Hare], and a count-bounded load would restore Deer and Fox while dropping the hare that was just recruited. With the trim the list becomes [Deer, Hare]. On load I also read at most `alliesCount` entries, since the loop index bounds the lookup, so a longer stored list is harmless.

After the spawn loop I also write the kinds back to the free-play key when `alliesCount` is above zero. Without that, an old save or a partially unknown list would be re-randomised on every load. Writing the freshly chosen prefabs pins the group from then on. I write to the free-play key specifically, because that is where the count itself was effectively read from, including after the fallback copy. I don't call `PlayerPrefs.Save()` there, matching the existing fallback that calls `SetInt` without saving. `AddAlly` already ends in `PlayerPrefs.Save()`, so its kinds write is flushed together with the count.

The children that join through `makeChildAbility` in `SpawnAllies` are not counted in `alliesCount` today, and they get no kinds entry either. They are found in the scene, not spawned, so the two stay consistent. A grown child recruited later through `AddAlly` does raise `alliesCount`, so it gets a kind like any other recruit. If its name maps to an ally prefab it will come back as that prefab. If not, its entry is empty and a random ally fills the slot, which is what happens for it now.

I considered saving kinds from the `allies` list at save time instead of keeping a parallel list. That list mixes uncounted scene children with counted allies, and `MakeChildAbility` adds and removes entries in it directly. Deriving positions from it would drift from `alliesCount` in more ways than the parallel list does.

Here is a concrete run. Suppose the free-play save holds `alliesCount` = 2 and the kinds string "Deer;Fox". Today the loop spawns two `RandomItem()` prefabs, perhaps a hare and a boar. With the change, position 0 finds the Deer prefab and position 1 the Fox prefab, so the same two come back and "Deer;Fox" is written again. In a second case `alliesCount` is 0 and `mission_alliesCount` is 1 with mission kinds "Fox". Today one random animal appears. With the change both "alliesCount" and the free-play kinds key receive the mission values, and a fox appears.

Edge cases to pin in a test follow from that. A count of 3 with the kinds "Deer" should give a deer plus two random allies, and then store three names. A stored name no longer present in `allys` should fall back to random. A kinds string longer than the count should restore only the first `alliesCount`. A recruit whose object is named "Fox (2)" should be saved as "Fox". A decrement of `alliesCount` from outside followed by a recruit should keep the new recruit in the saved string.

The cap in `Act`, the candidate checks in `CheckItem`, the mission progress calls and the info texts all stay as they are. The public fields `allies` and `alliesCount` keep their names and meanings, so `Health` and `MakeChildAbility` read and write them exactly as before. The new state is private. I'll add the key names as private constants so the mission and free-play variants can't drift apart, and rewrite the header comment and the loop comment, which would otherwise still claim the prefabs are always random.

@@ -1,9 +1,10 @@
 /*
  * Builds and grows a group of allied animals around this animal. Outside level 0, AbilityStart
  * restores the group: grown children with an ally ability that are found in the scene join it, and
- * a saved number of random ally prefabs is spawned nearby. Act recruits a random same-side
- * candidate up to a level-based cap. AddAlly saves the new count under mission or free-play keys
- * and reports mission progress.
+ * a saved number of allies is spawned nearby, each as its saved kind of ally prefab where that is
+ * known and as a random ally prefab otherwise. Act recruits a random same-side candidate up to a
+ * level-based cap. AddAlly saves the new count and the kinds of the group under mission or
+ * free-play keys and reports mission progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     private MakeChildAbility makeChildAbility;
 
+    private const string AllyTypesKey = "alliesTypes";
+    private const string MissionAllyTypesKey = "mission_alliesTypes";
+    private const char AllyTypesSeparator = ';';
+
+    // Prefab name of every counted ally, in the order they joined the group. An empty entry means
+    // the kind is unknown and a random ally prefab is used for it on restore.
+    private List<string> allyTypes;
+
 	public int alliesPerLevel = 1;
 
     public override void AbilityAwake()
@@ -46,6 +55,7 @@
 
         inTriggerAllies = new List<AllyAbility>();
         allies = new List<AllyAbility>();
+        allyTypes = new List<string>();
         triggerCollider.itemCheckers.Add(this);
 
         makeChildAbility = GetAbility<MakeChildAbility>();
@@ -57,13 +67,18 @@
     {
         int missionAlliesCount = PlayerPrefs.GetInt("mission_alliesCount");
         alliesCount = PlayerPrefs.GetInt("alliesCount");
+        string savedTypes = PlayerPrefs.GetString(AllyTypesKey);
         // The free-play count wins; the mission count is used only when no free-play count is
-        // saved, and it is then copied into the free-play key.
+        // saved, and it is then copied into the free-play key. The saved kinds always come from
+        // the same source as the count and are copied along with it.
         if(alliesCount == 0 && missionAlliesCount > 0)
         {
             alliesCount = missionAlliesCount;
             PlayerPrefs.SetInt("alliesCount", alliesCount);
-        }
+            savedTypes = PlayerPrefs.GetString(MissionAllyTypesKey);
+            PlayerPrefs.SetString(AllyTypesKey, savedTypes);
+        }
+        List<string> types = ParseAllyTypes(savedTypes);
 
         if (makeChildAbility != null)
         {
@@ -83,14 +98,29 @@
 
         for (int i = 0; i < alliesCount; i++)
         {
-            // Each spawned ally is placed with RandomizeXZ(2) around the animal and force-started
-            // before SetAlly links it.
-            GameObject go = Instantiate(GamePrefabs.Instance.allys.RandomItem(), animal.transform.position.RandomizeXZ(2), animal.transform.rotation);
+            // Each spawned ally uses the kind saved for its position when that prefab still
+            // exists, and a random ally prefab otherwise. It is placed with RandomizeXZ(2) around
+            // the animal and force-started before SetAlly links it.
+            string type = i < types.Count ? types[i] : string.Empty;
+            GameObject prefab = FindAllyPrefab(type);
+            if (prefab == null)
+            {
+                prefab = GamePrefabs.Instance.allys.RandomItem();
+            }
+            GameObject go = Instantiate(prefab, animal.transform.position.RandomizeXZ(2), animal.transform.rotation);
             Animal anim = go.GetComponent<Animal>();
             AllyAbility ally = anim.GetAbility<AllyAbility>();
             ally.ForceStart();
             ally.SetAlly(animal);
             allies.Add(ally);
+            allyTypes.Add(prefab.name);
+        }
+
+        // Kinds that were missing and picked at random are written back, so the same animals
+        // come back on the next restore instead of new random ones.
+        if (alliesCount > 0)
+        {
+            PlayerPrefs.SetString(AllyTypesKey, JoinAllyTypes());
         }
     }
 
@@ -120,14 +150,20 @@
         if (!ally.isAlly)
         {
             ally.SetAlly(animal);
+            // alliesCount can be lowered elsewhere without touching the kinds, so the kinds are
+            // cut back to the count before the new one is appended.
+            TrimAllyTypes();
             alliesCount++;
+            allyTypes.Add(GetAllyType(ally));
             if (MissionManager.Instance != null && MissionManager.Instance.missionMode)
             {
                 PlayerPrefs.SetInt("mission_alliesCount", alliesCount);
+                PlayerPrefs.SetString(MissionAllyTypesKey, JoinAllyTypes());
             }
             else
             {
                 PlayerPrefs.SetInt("alliesCount", alliesCount);
+                PlayerPrefs.SetString(AllyTypesKey, JoinAllyTypes());
             }
             RemoveActivator(ally);
             allies.Add(ally);
@@ -161,6 +197,62 @@
         }
     }
 
+    private List<string> ParseAllyTypes(string saved)
+    {
+        List<string> types = new List<string>();
+        if (!string.IsNullOrEmpty(saved))
+        {
+            types.AddRange(saved.Split(AllyTypesSeparator));
+        }
+        return types;
+    }
+
+    private string JoinAllyTypes()
+    {
+        return string.Join(AllyTypesSeparator.ToString(), allyTypes.ToArray());
+    }
+
+    private void TrimAllyTypes()
+    {
+        int keep = Mathf.Max(0, alliesCount);
+        if (allyTypes.Count > keep)
+        {
+            allyTypes.RemoveRange(keep, allyTypes.Count - keep);
+        }
+    }
+
+    /// <summary>
+    /// Maps an ally in the scene to the name of its ally prefab, ignoring the "(Clone)" suffix of
+    /// instances and the " (n)" suffix of copies. Returns an empty string when no prefab matches.
+    /// </summary>
+    private string GetAllyType(AllyAbility ally)
+    {
+        string name = ally.gameObject.name.Replace("(Clone)", string.Empty);
+        int numberIndex = name.IndexOf(" (");
+        if (numberIndex > 0)
+        {
+            name = name.Substring(0, numberIndex);
+        }
+        GameObject prefab = FindAllyPrefab(name.Trim());
+        return prefab != null ? prefab.name : string.Empty;
+    }
+
+    private GameObject FindAllyPrefab(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return null;
+        }
+        foreach (GameObject prefab in GamePrefabs.Instance.allys)
+        {
+            if (prefab != null && prefab.name == type)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// When a mission asks about FindFemale, progress is reported again if the group already holds
     /// an ally without a child ability.
